After a restart the service should know exactly the message IDs it last saved, but two cases break this. When every ID has been cleared, the saved list is tiny and is passed over on loading as if absent, so an older file can bring the cleared IDs back. And when an earlier save stopped halfway, the next failing save can destroy every remaining good copy. An empty saved list should count as found and read, and a failed save must leave an earlier complete copy. A short but damaged file should be reported like any other unreadable one.

The loader rejects any file under 72 bytes before it tries to parse it. The remark beside that check says 72 is the length of an empty XML file with its root, but what a save writes for an empty list is much shorter. With no IDs the document is a bare root element, `<MessageIDs />`, which is 14 bytes in UTF-8. So a perfectly good save of an empty list comes back from OpenXMLFile as null, the same answer a missing file gets.

That would be harmless if nothing older were around, but the save itself makes sure something is. MMsgIDsToFile only asks that .new has a length above zero, so the 14-byte file passes and is rotated in, and the previous .xml becomes .old. On the next start .xml is refused for its size and loading goes on to .old, which holds exactly the IDs that were just cleared. The download code clears an account's IDs through MClearMsgIDs and uses MMsgIDinOldSection to decide whether a message is already downloaded, so resurrected IDs can make the service treat messages as known when it has dropped them.

Take a single account with two IDs in .xml, and clear them. Today the save leaves .xml at 14 bytes and .old with the two IDs; loading compares 14 with 72, returns null for .xml and picks up the two IDs from .old. With a check for zero length instead, 14 is not 0, the file is parsed, and the caller gets a document whose root has no children. The search ends there and the list stays empty.

I could lower the threshold to 14, but that ties the loader to one spelling of an empty root, and it says nothing about whether the content is sound. The parser already answers that question, and its failures are already caught and turned into an error text plus null. So the only size worth singling out is zero, where there is nothing to parse. That file stays a silent null, as it is now.

This has one side effect a caller can notice. A file of, say, 30 bytes cut off in the middle of a tag is skipped without a word today; afterwards the parse fails, the access error text is appended to strErrMsg, and null is returned so loading still moves on. I think that is right, because the method's own summary promises that an unreadable file can be told from an absent one.

One could argue that refusing tiny files protects against a save made by accident with nothing loaded. The protection is very thin, though: the next save deletes .old anyway, so it lasts for one rotation at most, and it cannot tell an accident from a deliberate clear. I prefer that the newest valid file simply wins.

The second weakness is in the order of the save. MMsgIDsToFile deletes .old before it has written anything. Normally .xml still stands, so little is lost. But if an earlier rotation moved .xml to .old and then failed to rename .new, there is no .xml at all: .old has the prior data and .new the latest. The next save starts by deleting .old and then overwrites .new. Suppose .old holds list A, .new holds list B, and the disk fills up during that write. Today A is already gone and B is cut short, so no complete copy remains. If .old is deleted only once .new has been written and is not empty, A survives the same failure.

I considered finishing the interrupted rotation first, by renaming the leftover .new to .xml before saving. That needs a judgement on whether the leftover is whole, which means parsing it inside the save, and a damaged leftover would then sit under the main name. Moving the deletion is simpler and needs no such judgement. It still happens before .xml is renamed to .old, which it must, because File.Move refuses an existing target.

When the deletion itself fails, the message and the zero count stay as they are, and the method still returns false. The difference is that .new has been written by then, and since loading tries it first, the latest list is there at the next start even though the rotation did not complete. If the write fails as well as the deletion, the caller now hears about the write, because that comes first.

There is one more way to lose the leftover .new. Saving the document straight to a path opens and empties the target before the first element is written, so content the XML writer refuses, such as a lone surrogate in an ID, ruins a good .new even though the disk is fine. Saving into a MemoryStream first and writing the bytes afterwards means such a document never reaches the file. Both forms of Save use UTF-8 by default when the document has no declaration, so the stored content should be identical. The exception lands in the same catch, with the same error text.

This does not make the write atomic. A disk error during WriteAllBytes can still leave .new damaged, and in the A and B example B is then lost on disk while A remains. The memory cost is a second copy of a list of short IDs for the length of one save, which I accept. The lock around the whole sequence stays, so two saves on one instance still cannot interleave.

Tests should pin the files as well as the return values. One saves two IDs, clears them, saves again and loads into a fresh instance, expecting none. Another prepares .old and .new without .xml, makes the write fail, and checks that .old is still there and readable. A third puts a short broken file in place of .xml with a good .old beside it, and expects both an error text and the IDs from .old. A zero-length .xml should give the same IDs with no error, and an ordinary save should still end with .xml current, .old previous and no .new.

@@ -318,8 +318,10 @@
     }
 
     /// <summary>
-    /// Returns null for a missing file, a file that is too short, or a load error. Only a load
-    /// error appends to strErrMsg, so callers can tell an absent file from an unreadable one.
+    /// Returns null for a missing file, a zero-length file, or a load error. Only a load error
+    /// appends to strErrMsg, so callers can tell an absent file from an unreadable one. A file
+    /// that holds just the root element is a saved empty list: its document is returned, and
+    /// MMsgIDsFromFile then does not go on to an older file.
     /// </summary>
     protected XmlDocument OpenXMLFile(oclConfig oConfig, XMLExt ext, ref string strErrMsg)
     {
@@ -331,7 +333,10 @@
       }
       else
       {
-        if (new FileInfo(strXmlFilename).Length < 72) //72 je delka prazdneho xml s rootem. ovsem v utf-8. 
+        // A save with no IDs writes only <MessageIDs />, 14 bytes in UTF-8, and that is a valid
+        // list. Only a file without any content is passed over here; the parser below judges
+        // everything else.
+        if (new FileInfo(strXmlFilename).Length == 0)
         {
           return null;
         }
@@ -523,10 +528,12 @@
     }
 
     /// <summary>
-    /// Deletes .old, saves to .new, and then, only if .new is non-empty, moves .xml to .old and
-    /// .new to .xml. File.Move throws when its target exists, so .old is deleted first and .xml is
-    /// moved away before .new takes its name. If the second move fails, .old holds the prior data
-    /// and .new the new data, and MMsgIDsFromFile can read both.
+    /// Saves to .new and then, only if .new is non-empty, deletes .old, moves .xml to .old and
+    /// .new to .xml. File.Move throws when its target exists, so .old is deleted before .xml takes
+    /// its name, and .xml is moved away before .new takes its name. If the second move fails, .old
+    /// holds the prior data and .new the new data, and MMsgIDsFromFile can read both. The next
+    /// save then finds no .xml, so .old must not be deleted until .new has been written again:
+    /// while .new is being overwritten, .old is the only complete copy.
     /// </summary>
     public bool MMsgIDsToFile(oclConfig oConfig, out string strErrMsg, out int totalMsgIDsCount)
     {
@@ -537,26 +544,27 @@
       string RegMsgIDsXML = this.MsgIDsXMLCompleteFileName(oConfig, XMLExt.Reg);
       lock (this.lockSyncWriteMsgIDs)
       {
-        //1st delete old file
-        try
-        {
-          if (File.Exists(OldMsgIDsXML)) File.Delete(OldMsgIDsXML);
-        }
-        catch (Exception ex)
-        {
-          strErrMsg = string.Format("Error deleting old message IDs xml file ({0}): {1}", Path.GetFileName(OldMsgIDsXML),
-            ex.Message);
-          // This early return sets the count to zero; on other failures the count comes from
-          // MsgIDsToFile as it was when that failed.
-          totalMsgIDsCount = 0;
-          return false;
-        }
-        //2nd save data into new file
+        //1st save data into new file; .old and .xml stay as they are until that has worked
         if (MsgIDsToFile(NewMsgIDsXML, out strErrMsg, out totalMsgIDsCount))
         {
-          //3rd if the new file was created and it's |length|>0, rename it to target file
+          //2nd if the new file was created and it's |length|>0, delete old file to free its name
           if (new FileInfo(NewMsgIDsXML).Length > 0)
           {
+            try
+            {
+              if (File.Exists(OldMsgIDsXML)) File.Delete(OldMsgIDsXML);
+            }
+            catch (Exception ex)
+            {
+              strErrMsg = string.Format("Error deleting old message IDs xml file ({0}): {1}", Path.GetFileName(OldMsgIDsXML),
+                ex.Message);
+              // The new data is already in .new, which MMsgIDsFromFile tries first.
+              // This early return sets the count to zero; on other failures the count comes from
+              // MsgIDsToFile.
+              totalMsgIDsCount = 0;
+              return false;
+            }
+            //3rd rename .xml to .old and the new file to target file
             string strOperation = string.Empty;
             try
             {
@@ -590,9 +598,10 @@
     } //end of MMsgIDsToFile
 
     /// <summary>
-    /// Builds the whole document in memory and writes it with a single Save. If any account fails
-    /// to serialise, nothing is written and false is returned. A blank path throws instead of
-    /// returning false.
+    /// Builds the whole document, turns it into bytes in memory, and only then opens the file. If
+    /// any account or the document as a whole fails to serialise, the file is left as it was and
+    /// false is returned; only a failing write can leave it damaged. A blank path throws instead
+    /// of returning false.
     /// </summary>
     private bool MsgIDsToFile(string strMsgIDsXML, out string strErrMsg, out int totalMsgIDsCount)
     {
@@ -624,7 +633,14 @@
 
       try
       {
-        oXMLMsgIDs.Save(strMsgIDsXML);
+        // Saving straight to the path would empty an existing .new before the first element is
+        // written. After an unfinished rotation that .new is the newest data there is, so it is
+        // overwritten only once the full content is ready.
+        using (MemoryStream oBuffer = new MemoryStream())
+        {
+          oXMLMsgIDs.Save(oBuffer);
+          File.WriteAllBytes(strMsgIDsXML, oBuffer.ToArray());
+        }
       }
       catch (Exception ex)
       {
